The ODBC connection wrapper gives callers no way to set the ODBC login timeout. There is no standard connection-string keyword for it across drivers, so a caller cannot shorten or lengthen how long opening a connection waits. Callers should be able to set it, either when constructing the connection or afterwards.

Today the wrapper builds a bare `OdbcConnection` in both `CreateInnerConnection` overloads and does nothing else to it. With ODBC, the login timeout is not read from the connection string. That string is passed through to the driver, and drivers do not share a keyword for the timeout. The only portable control is the settable `ConnectionTimeout` on `OdbcConnection` itself. `DbConnection.ConnectionTimeout` is get-only, so code holding a `GcOdbcConnection` cannot reach the setter and is stuck with the driver default.

I want an ODBC-specific `LoginTimeout` option, an `int?` where null means "leave the driver default alone". I prefer this to hiding the base `ConnectionTimeout` with `new`. A hidden setter would behave differently depending on whether the caller holds the object as `DbConnection` or as `GcOdbcConnection`. A distinct name avoids that confusion.

There is a timing problem. The inner connection is probably created from the base constructor, which runs before this class's constructor body. So a value stored only in a field would miss that first connection. The setter therefore does two things. It stores the value, and it also pushes it onto `UnderlyingConnection` when one already exists. Both `CreateInnerConnection` overloads apply any stored value to each new inner connection through a small helper, so a connection created later also gets it. I also add a constructor that takes a connection string and a timeout, and it simply goes through the setter.

Negative values are left to `OdbcConnection`, which rejects them itself. Setting null after a value only affects inner connections created afterwards. The existing one keeps its timeout, and the doc comment says so.

A test should check that `new GcOdbcConnection("DSN=x", 30)` leaves the inner connection with a `ConnectionTimeout` of 30, where today the only choice is the driver default. It should also check that setting `LoginTimeout = 5` on an already constructed instance changes the inner connection to 5, and that the existing constructors leave `LoginTimeout` null.

@@ -24,14 +24,26 @@
 
         public GcOdbcConnection(string connectionString) : base(connectionString) { }
 
+        public GcOdbcConnection(string connectionString, int loginTimeout) : base(connectionString)
+        {
+            LoginTimeout = loginTimeout;
+        }
+
         protected override DbCommandWrap<OdbcConnection, OdbcCommand, OdbcParameter> CreateDbCommandWrap()
             => new GcOdbcCommand(this);
 
         protected override OdbcConnection CreateInnerConnection()
-            => new OdbcConnection();
+            => ApplyLoginTimeout(new OdbcConnection());
 
         protected override OdbcConnection CreateInnerConnection(string connectionString)
-            => new OdbcConnection(connectionString);
+            => ApplyLoginTimeout(new OdbcConnection(connectionString));
+
+        private OdbcConnection ApplyLoginTimeout(OdbcConnection connection)
+        {
+            if (_loginTimeout.HasValue)
+                connection.ConnectionTimeout = _loginTimeout.Value;
+            return connection;
+        }
 
         /// <summary>
         /// With no collection name given, the tables collection is requested.
@@ -55,6 +67,23 @@
             return new OdbcSchemaUnifier().UnifySchema(this, collectionName, restrictionValues);
         }
 
+        private int? _loginTimeout;
+
+        /// <summary>
+        /// ODBC login timeout in seconds. Null keeps the driver default; setting null does not
+        /// reset an inner connection that already received a value.
+        /// </summary>
+        public int? LoginTimeout
+        {
+            get => _loginTimeout;
+            set
+            {
+                _loginTimeout = value;
+                if ((UnderlyingConnection != null) && value.HasValue)
+                    UnderlyingConnection.ConnectionTimeout = value.Value;
+            }
+        }
+
         /// <summary>
         /// The inner connection is closed only when it exists and is not already Closed. Any
         /// exception from Close is swallowed, so disposal does not throw.
